The sign-in window behaves poorly around repeated or incomplete attempts. Empty credentials are sent to the server as they are. A second Enter or click while a request is still running sends another GetAccount. The failure message is shown from the request callback and has no owner window. The Enter that dismisses that message can start another attempt.

Wanted:
- Empty fields are refused with a message, and focus moves to the missing field.
- Surrounding spaces are trimmed from the username before it is sent and saved.
- Extra attempts are ignored while signing in, and the fields are locked.
- The error is shown on the UI thread, owned by the window, with the password selected for a retry.
- Enter in the username box works too.

Today btnSignIn_Click copies whatever is in txtUsername and txtPassword into ApiCommunicator, makes pgSigning visible and sends a GetAccount request. Nothing checks the fields, and nothing records that a request is already on its way. The handler is reached from a click and also from txtPassword_KeyUp on Return, so every Enter in the password box while the progress bar spins sends another request. Both fields stay editable during that time. The user can change the username while the first request still carries the old one, and the success callback then saves whatever is in the box at that moment.

Duplicate requests are more than waste. The first successful answer sets DialogResult, sets Tag and closes the window. A second successful answer would run the same code on a window that is already closed. Setting DialogResult then is probably an InvalidOperationException on the UI thread. The fix is a private isSigningIn flag that is set when the request goes out and checked first in btnSignIn_Click. One SetSigningIn helper sets the flag, shows or hides pgSigning, and disables or enables both input boxes, so the busy state is switched in one place only. On success the flag stays set, because the window is closing. On failure the helper turns everything back on.

I use a flag rather than only disabling controls, because the click can come from a button whose name this code never uses. Disabling the text fields stops Enter from reaching them, but not a mouse click on the sign-in button. The flag covers both routes.

For empty input, I trim the username once into a local and use that local everywhere: for ApiCommunicator.Username, and later for ApplicationSettings.LastUsername in the success callback. Capturing the local also fixes the case where the box is edited while the request runs. If the trimmed username is empty, or the password length is zero, a ShowSignInProblem helper shows a translated warning owned by the window and moves focus to that field. No request is sent. The password itself is not trimmed, because spaces may be part of it. This is the one change a caller or user would see in stored data: a username typed as "  alice " is now sent and remembered as "alice" rather than with the spaces.

The failure callback currently posts only the pgSigning change to the dispatcher. It clears ApiCommunicator.Username and calls MessageBox.Show directly from the callback thread. The existing comment says these callbacks may run off the UI thread. A message box shown there has no owner and can appear behind the window. I keep the username clearing where it is, ahead of the dispatch, so the communicator is cleared as soon as the failure is known, just as now. Everything visible moves into one BeginInvoke: SetSigningIn(false), then MessageBox.Show with this as owner and the same text, null caption, OK button and error icon as today, then focus on txtPassword with its contents selected. A wrong password is the likely cause, and selecting it lets the user simply retype.

Moving the message into the window's own loop exposes a keyboard problem that already exists in smaller form. The message box closes on the Return key-down. The matching key-up arrives afterwards at whatever has focus in this window, which is now the password box. txtPassword_KeyUp reacts to any Return key-up, so dismissing the error with Enter would immediately start a new attempt. That attempt could fail the same way and loop. The same thing would happen with the empty-field warning.

To stop this, a window-level PreviewKeyDown handler records that Return went down inside this window. A TakeReturnKey helper accepts a key-up only when such a key-down was seen, and it clears the record as it accepts. A key-up whose key-down was consumed by a message box is therefore ignored. I prefer this to reordering the focus calls or deferring them to a lower dispatcher priority. Both of those depend on the exact order in which queued input is processed, while pairing key-down with key-up does not.

Since Return handling now has a proper rule, I also wire txtUsername.KeyUp in the constructor, next to the Loaded subscription. I do it in code because no handler for it is declared on this class. Enter in the username box moves to the password box when the password is still empty. Otherwise it signs in exactly as Enter in the password box does. txtPassword_KeyUp keeps its comment and its btnSignIn_Click(null, null) call, and only its condition changes to TakeReturnKey.

Two examples. Take username "bob", an empty password, and Enter pressed in the password box. Today a GetAccount goes out with an empty password, the progress bar appears, and the result is whatever the server does with that. With the new lines no request is sent, a "Please enter your password." warning appears, and focus returns to the password box. The Enter that dismisses the warning goes down inside the message box, so its key-up is ignored.

Now take a correct account and Enter pressed twice quickly. Today two requests go out and the second success probably throws when it sets DialogResult. With the new lines the first Enter sets isSigningIn and disables the fields. The second Enter either never reaches a field or returns at the flag check. Only one request is sent.

The success path is otherwise untouched. The License assignments, DialogResult, Tag, Close and the BuyInfo condition stay exactly as they are. Callers that compare ShowDialog() with true still get true on success, and they get no true result from btnGoOffline_Click or from closing the window. The new strings pass through T._ like the existing error text, so they can be translated the same way.

A test should cover these cases:
- A blank or all-space username and an empty password each send no request and focus the right field.
- A second click during a pending request sends nothing.
- After a failure the fields are enabled, pgSigning is hidden and the password is selected.
- A Return key-up without a matching key-down in the window does not call btnSignIn_Click.
- A username with surrounding spaces is sent and saved trimmed.

@@ -20,10 +20,18 @@
     /// </summary>
     public partial class AccountHandling : Window
     {
+        // True from the moment a GetAccount request is sent until its failure callback has
+        // restored the form; further sign-in attempts are ignored meanwhile.
+        private bool isSigningIn;
+        // Set when Return goes down inside this window, so only a matching key-up counts.
+        private bool returnKeyDown;
+
         public AccountHandling()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(AccountHandling_Loaded);
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(AccountHandling_PreviewKeyDown);
+            txtUsername.KeyUp += new System.Windows.Input.KeyEventHandler(txtUsername_KeyUp);
             if (App.SkypeConnector.IsAttached)
             {
                 txtUsername.Text = App.SkypeConnector.MyUserHandle;
@@ -42,9 +50,27 @@
 
         private void btnSignIn_Click(object sender, RoutedEventArgs e)
         {
-            ApiCommunicator.Username = txtUsername.Text;
+            if (isSigningIn)
+            {
+                // A request is already on its way; Enter or a second click must not send another.
+                return;
+            }
+
+            string username = txtUsername.Text.Trim();
+            if (username.Length == 0)
+            {
+                ShowSignInProblem(T._("Please enter your username."), txtUsername);
+                return;
+            }
+            if (txtPassword.Password.Length == 0)
+            {
+                ShowSignInProblem(T._("Please enter your password."), txtPassword);
+                return;
+            }
+
+            ApiCommunicator.Username = username;
             ApiCommunicator.Password = txtPassword.Password;
-            pgSigning.Visibility = Visibility.Visible;
+            SetSigningIn(true);
             // Both callbacks use Dispatcher.BeginInvoke for UI work, so the request's callbacks
             // may run off the UI thread.
             ApiCommunicator.SendRequest(new Net.Api.GetAccount(), (i) =>
@@ -65,7 +91,7 @@
                     // Tag carries the result for callers that use ShowModal, which returns Tag
                     // instead of DialogResult.
                     this.Tag = true;
-                    ApplicationSettings.LastUsername = this.txtUsername.Text;
+                    ApplicationSettings.LastUsername = username;
                     Close();
                     if (License.IsInTrial || !License.IsLicensed)
                     {
@@ -74,26 +100,81 @@
                 }));
             }, (i) =>
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    pgSigning.Visibility = Visibility.Hidden;
-                }));
                 // The username is cleared so a failed attempt leaves no account name in the
                 // communicator.
                 ApiCommunicator.Username = string.Empty;
-                MessageBox.Show(T._("Signing in error."),
-                    null, MessageBoxButton.OK, MessageBoxImage.Error);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The form comes back first, then the error is shown owned by this window
+                    // and the password is selected for another try.
+                    SetSigningIn(false);
+                    MessageBox.Show(this, T._("Signing in error."),
+                        null, MessageBoxButton.OK, MessageBoxImage.Error);
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
+                }));
             });
         }
 
         private void txtPassword_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
+            if (TakeReturnKey(e))
             {
                 // Enter in the password box starts sign-in; the click handler does not use its
                 // arguments, so nulls are passed.
                 btnSignIn_Click(null, null);
             }
+        }
+
+        private void txtUsername_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (TakeReturnKey(e))
+            {
+                // Enter in the username box moves on to an empty password box and otherwise
+                // starts sign-in the same way as Enter in the password box.
+                if (txtPassword.Password.Length == 0)
+                {
+                    txtPassword.Focus();
+                }
+                else
+                {
+                    btnSignIn_Click(null, null);
+                }
+            }
+        }
+
+        void AccountHandling_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                returnKeyDown = true;
+            }
+        }
+
+        // Only a Return that went down in this window counts. The key-up left over from
+        // dismissing a message box with Enter would otherwise start another sign-in.
+        private bool TakeReturnKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Return || !returnKeyDown)
+            {
+                return false;
+            }
+            returnKeyDown = false;
+            return true;
+        }
+
+        private void SetSigningIn(bool signingIn)
+        {
+            isSigningIn = signingIn;
+            pgSigning.Visibility = signingIn ? Visibility.Visible : Visibility.Hidden;
+            txtUsername.IsEnabled = !signingIn;
+            txtPassword.IsEnabled = !signingIn;
+        }
+
+        private void ShowSignInProblem(string message, Control field)
+        {
+            MessageBox.Show(this, message, null, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
         }
 
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
